When several set-effect rows share the same ID and leader kaizin type, the lookup yields only the last of them, so the other rows' target kaizin types are unreachable. Callers should be able to ask for every target type that an ID and leader affect, in file order, each type once, and empty when nothing matches. The existing single-row lookup must keep returning what it returns today.

The single-row lookup tests each entry's _id and _leaderKaizinType and, on a hit, assigns the entry to perioKaizinTypeBuffDbData. Nothing leaves the loop after that assignment, so a later hit overwrites an earlier one and only the final match is returned. The return type carries one row with one _periodBuffKaizinType, so a leader whose effect covers two target types under one ID cannot be expressed to a caller, even though the table format lets someone write those two rows.

I want a second query beside the first that returns the target types as a list. Changing the existing method to return a list is out: PeriodKaizinTypeBuffMgr calls it with table_id and selectedNationKaizin and reads _periodBuffKaizinType straight off the result. Making the single lookup stop at the first hit would not help either; it would merely lose a different row and change today's answer. The list holds KaizinType values instead of whole rows, because the ID and leader are what the caller has just passed in and the target is the only new information.

Both queries have to agree on what counts as a match, so I move the two comparisons into a small method on PerioKaizinTypeBuffDbData and let both loops call it. The comparisons stay the same two equality tests joined by a logical and, so the single lookup selects exactly the rows it selects now and still keeps the last one.

Take two rows with ID 3 and leader A, the first targeting B and the second targeting C. Today a request for 3 and A gives the row targeting C, and B is lost. Afterwards that call still gives the C row, while the new query gives B followed by C. If a third row repeats ID 3, leader A and target B, the list is still B, C: I skip a type already collected, since the question is which types are affected and a duplicate could make a caller apply the effect twice. With ID 4 and no matching row, the single lookup still gives null and the new query gives an empty list, so its result can be looped over without a special case. Each call builds a fresh list, so a caller may modify it without disturbing the loaded data.

A test should pin down the two-target case in file order, the repeated target, a row with the right ID but another leader, a row with the right leader but another ID, and the empty result. It should also check that the single lookup still returns the last match, and null when there is none. Whether the buff manager should move to the full list is a gameplay decision, and because it keeps one current target type it would probably need its own rework, so I leave it for separate work.

@@ -33,6 +33,14 @@
 		// Both raw ints go through the same KaizinTypeDbMgr conversion.
 		_leaderKaizinType		= KaizinTypeDbMgr.GetKaizinType( record.leaderKaizinType );
 		_periodBuffKaizinType	= KaizinTypeDbMgr.GetKaizinType( record.periodBuffKaizinType );
+	}
+
+	/**
+	 * IDとリーダーのカイジンタイプが両方とも一致するか
+	 */
+	public bool IsMatch( int dbId, KaizinType leaderKaizinType )
+	{
+		return ( _id == dbId ) && ( _leaderKaizinType == leaderKaizinType );
 	}
 }
 
@@ -101,11 +109,31 @@
 
 			//DBのID＝缶バッチのID　==> 野暮だけど入れておく
 			//セット効果を実行するカイジンカードの確認
-			if (( tmpData._id == dbId ) &&
-			    ( tmpData._leaderKaizinType == leaderKaizinType )) {
+			if ( tmpData.IsMatch( dbId, leaderKaizinType )) {
 				perioKaizinTypeBuffDbData = tmpData;
 			}
 		}
 		return perioKaizinTypeBuffDbData;
 	}
+
+	/**
+	 * セット効果の対象カイジンタイプを全て取得（ファイル順，重複なし）
+	 * @param dbId　セット効果DB
+	 * @param leaderKaizinType　セット効果を実行するカイジンカード
+	 * @return 対象カイジンタイプのリスト，一致する行がなければ空のリスト
+	 */
+	public List<KaizinType> GetPeriodBuffKaizinTypeList( int dbId, KaizinType leaderKaizinType )
+	{
+		List<KaizinType> periodBuffKaizinTypeList = new List<KaizinType>();
+		for( int ii = 0; ii < _perioKaizinTypeBuffDbDataList.Count; ++ii ){
+			PerioKaizinTypeBuffDbData tmpData = _perioKaizinTypeBuffDbDataList[ii];
+
+			//同じ対象が複数行にあっても一度だけ入れる
+			if ( tmpData.IsMatch( dbId, leaderKaizinType ) &&
+			    !periodBuffKaizinTypeList.Contains( tmpData._periodBuffKaizinType )) {
+				periodBuffKaizinTypeList.Add( tmpData._periodBuffKaizinType );
+			}
+		}
+		return periodBuffKaizinTypeList;
+	}
 }
